Highlighting only works properly on labels inflated through the usual layout constructor. A label created in code, or through a constructor taking a default style, drops to zero text size when highlighted and never recovers. Even on inflated labels, clearing the highlight discards any size or font set from code since construction. Every constructor that builds a new view should give the same regular font and highlight support, and clearing the highlight should restore the look in use just before it. Screens should also be able to replace or remove the highlighted style at run time, with highlighted labels updating at once.

The highlight in this view rests on a few fields: the id of the highlighted style, the size and font read from it, and the normal size and font to go back to. Today only the constructor taking a context and an attribute set fills them, and its own summary says so. The others pass straight through to the base class with empty bodies, so their fields keep the language defaults. Those defaults are not harmless.

The cause is a mismatch between two ways of saying "no style". The constant UnknownedRessource is -1, and UpdateStyle leaves early only when the style id equals it. An int field nobody assigned holds 0. So a view built with just a context looks as if it has a highlighted style, and the code goes on to apply a highlighted size that is also 0.

Take a label built in code whose text is 28 pixels high, with no highlighted style anywhere. Setting Highlighted to true today compares 0 with -1, finds them different, and calls SetTextSize with 0 pixels, so the text vanishes. Setting it back to false reaches the branch that restores the normal look, but that branch requires _normalTypeface to be non-null, and here it is null. Nothing is restored and the label stays at zero. With the new lines the style id is 0, the constant is 0 as well, and the method returns before touching the size: 28 pixels before, during and after.

I make 0 the constant's value rather than initialising the field to -1. Android never hands out 0 as a resource id, and platform calls commonly use it for "nothing", so the unset field and the explicit absence become the same thing. It also covers the constructor taking a Java handle, which wraps an object that already exists and should not read attributes or impose a font. That constructor stays empty and its highlight simply has no text style until one is supplied. The constant is private, so its value is not something other classes can depend on.

For the remaining constructors I want one shared routine that sets the regular font and looks up highlightedStyle. The context-only constructor delegates to the two-argument one with a null attribute set, which the platform's attribute lookup accepts, and which still lets a theme supply the highlighted style. The constructors with default style arguments hand them to that lookup too, so a view style can carry highlightedStyle. I avoid chaining everything into the four-argument constructor, because its base counterpart needs a newer platform level and the shorter ones would then have to pick the default text view style themselves.

This has a visible consequence: views made through the default style constructors now receive the regular font from FontHelper, which they do not get today. That is wanted, since the same class should not look different depending on how it was created. Any subclass that relies on one of those constructors to keep another font would have to be checked, though it can still set its own font afterwards.

The second weakness is when the normal look is captured. It happens once, in the constructor, right after the regular font is set. A label created in code nearly always gets its size after construction, so extending the capture to every constructor would record the wrong value precisely where the highlight is being made to work. The right moment is the one just before the highlighted look goes on.

Consider an inflated label that starts at 28 pixels, is set to 36 from code, and has a highlighted size of 40. Today the constructor stores 28, so highlighting gives 40 and clearing it gives 28; the 36 is lost. Under the new lines the recorded size is 36, highlighting gives 40, and clearing gives 36. There is a quieter case as well: assigning false to a label that was never highlighted currently forces it back to 28 whenever a highlighted style exists, whereas now it leaves 36 alone.

That last case matters because the list cells assign Highlighted from their view model, and the payment screen assigns it with false as a fallback, so false on an unhighlighted label is ordinary. Once the normal values are no longer filled in at construction, restoring blindly would write a size of 0. I therefore keep a flag saying whether the highlighted look is currently in place. The stored values are only used while it is true, and it replaces the null test on the font, which was a poor stand-in because it also decided whether the size came back.

UpdateStyle then follows one order: undo whatever is applied, stop if there is no highlight or no style, otherwise record the current look and apply the highlighted one. Assigning true twice is safe, because the second pass first returns to the normal values and records the same ones again, not the highlighted ones. The cost is a couple of extra setter calls on a repeated assignment, which I accept in exchange for a single path with no special cases.

The same order makes replacing the style at run time simple. The public entry point loads the new style and runs UpdateStyle. If the view is highlighted, the old look comes off and the new one goes on straight away; if not, only the stored values change and they wait for the next highlight. Moving from a style with a font to one without must not leave the old font behind, so loading clears the stored highlighted font first, and the undo step puts the normal one back. Passing 0 removes the style, which returns a highlighted label to its normal text while its drawable state stays highlighted.

Splitting the loading out also tidies a resource matter. At present one variable holds the typed array for the view's attributes and is then reassigned to the array for the style, so the finally block recycles only the second and the first is never given back. With two routines, each array has its own variable: the first is recycled as soon as the style id is read, and the second still goes through the try and finally.

I leave one oddity alone. A highlighted style that names no text size still falls back to 16 raw pixels, as the comment there admits. Changing that would alter how existing layouts look when highlighted, and it is a separate question from which views can be highlighted and what they return to. For an inflated label whose size and font nobody touches from code, the sizes and fonts seen on either side of a highlight are the same as today.

Tests should pin the cases that differ. A view built from a context alone, with a theme that has no highlightedStyle, keeps its size across true and false. A size set after construction survives a highlight cycle, including true assigned twice before false, and also survives false on a label that was never highlighted. A style swapped during the highlight shows its own size at once and still returns to the earlier normal look, and removing it with 0 restores that look immediately. A test for each default style constructor should confirm the regular font and a highlighted style coming from the default style.

@@ -1,9 +1,9 @@
 /*
  * A TextView with an extra highlighted drawable state and an optional highlighted text style. When
- * built from XML, it reads a highlightedStyle reference and takes the text size and font family
- * from that style. It then sets the regular font from FontHelper and records the resulting normal
- * font and size. Setting Highlighted switches between the two sets of size and font and refreshes
- * the drawable state, so selectors that use state_highlighted change with it.
+ * constructed, it sets the regular font from FontHelper, reads a highlightedStyle reference and
+ * takes the highlighted size and font from that style; SetHighlightedStyle can swap it later.
+ * Setting Highlighted switches between the look in use before the highlight and that style, and
+ * refreshes the drawable state, so selectors that use state_highlighted change with it.
  */
 using System;
 using Android.Content;
@@ -20,20 +20,24 @@
 {
     public class TextViewWithCustomStates : TextView
     {
-        private const int UnknownedRessource = -1;
+        // 0 is never a valid resource id, so a style field nobody has set also means "no style".
+        private const int UnknownedRessource = 0;
         private const int DefaultHighlightedTextSize = 16;
         /// <summary>
         /// Merged into the drawable state while highlighted.
         /// </summary>
         private readonly int[] HighlightedState = { Resource.Attribute.state_highlighted };
         
-        private readonly int _highlightedStyleResId;
-        private readonly int _highlightedTextSize;
+        private int _highlightedStyleResId;
+        private int _highlightedTextSize;
 
         private Typeface _highlightedTypeface;
         private bool _highlighted;
-        private readonly float _normalTextSize;
-        private readonly Typeface _normalTypeface;
+        // True while the highlighted size and font are in place; the normal ones below are only
+        // meaningful during that time.
+        private bool _highlightedStyleApplied;
+        private float _normalTextSize;
+        private Typeface _normalTypeface;
 
         public bool Highlighted
         {
@@ -47,34 +51,49 @@
             }
         }
 
-        public TextViewWithCustomStates(Context context) : base(context) { }
+        public TextViewWithCustomStates(Context context) : this(context, null) { }
 
-        /// <summary>
-        /// Only this constructor reads the highlight style and records the normal font and size;
-        /// the other constructors leave those fields at their defaults.
-        /// </summary>
         public TextViewWithCustomStates(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            var styledAttributes = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.HighlightedStyle, 0, 0);
+            Initialize(context, attrs, 0, 0);
+        }
+
+        public TextViewWithCustomStates(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
+        {
+            Initialize(context, attrs, defStyleAttr, 0);
+        }
+
+        public TextViewWithCustomStates(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
+        {
+            Initialize(context, attrs, defStyleAttr, defStyleRes);
+        }
+
+        protected TextViewWithCustomStates(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        private void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+        {
+            SetTypeface(FontHelper.UbuntuRegular(context), TypefaceStyle.Normal);
+
+            var styledAttributes = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.HighlightedStyle, defStyleAttr, defStyleRes);
+            var highlightedStyleResId = styledAttributes.GetResourceId(Resource.Styleable.HighlightedStyle_highlightedStyle, UnknownedRessource);
+            styledAttributes.Recycle();
+            LoadHighlightedStyle(context, highlightedStyleResId);
+        }
+
+        private void LoadHighlightedStyle(Context context, int styleResId)
+        {
+            _highlightedStyleResId = styleResId;
+            // Cleared first, so a style without a font does not keep the one from the style before.
+            _highlightedTypeface = null;
+
+            // Reads the two attributes from the referenced style itself: index 0 is the size
+            // and index 1 the font family, in array order.
+            int[] textAppearanceAttrs = { Android.Resource.Attribute.TextSize, Android.Resource.Attribute.FontFamily };
+            var styledAttributes = context.Theme.ObtainStyledAttributes(styleResId, textAppearanceAttrs);
             try
             {
-                var highlightedStyleResId = styledAttributes.GetResourceId(Resource.Styleable.HighlightedStyle_highlightedStyle, UnknownedRessource);
-                _highlightedStyleResId = highlightedStyleResId;
-                int[] textAppearanceAttrs =
-                {
-                    Android.Resource.Attribute.TextSize,
-                    Android.Resource.Attribute.FontFamily
-                };
-                // Reads the two attributes from the referenced style itself: index 0 is the size
-                // and index 1 the font family, in array order.
-                styledAttributes = context.Theme.ObtainStyledAttributes(_highlightedStyleResId, textAppearanceAttrs);
                 // Pixel size; the default of 16 is a raw pixel count and is not scaled.
                 _highlightedTextSize = styledAttributes.GetDimensionPixelSize(0, DefaultHighlightedTextSize);
-                SetTypeface(FontHelper.UbuntuRegular(context), TypefaceStyle.Normal);
-                // Captured after the FontHelper font is set, so turning the highlight off restores
-                // that font rather than the one from XML.
-                _normalTypeface = Typeface;
-                _normalTextSize = TextSize;
 
                 // TypedArray.GetFont exists only from API 26; older versions resolve the font
                 // resource id through ResourcesCompat instead.
@@ -97,11 +116,15 @@
             }
         }
 
-        public TextViewWithCustomStates(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
-
-        public TextViewWithCustomStates(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) { }
-
-        protected TextViewWithCustomStates(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+        /// <summary>
+        /// Replaces the style used while highlighted, or removes it when given 0. A view that is
+        /// highlighted at that moment changes its size and font at once.
+        /// </summary>
+        public void SetHighlightedStyle(int styleResId)
+        {
+            LoadHighlightedStyle(Context, styleResId);
+            UpdateStyle();
+        }
 
         protected override int[] OnCreateDrawableState(int extraSpace)
         {
@@ -119,23 +142,27 @@
 
         private void UpdateStyle()
         {
+            // Any highlighted look is undone first, so turning the highlight off and swapping the
+            // style both start from the normal size and font.
+            if (_highlightedStyleApplied)
+            {
+                SetTextSize(ComplexUnitType.Px, _normalTextSize);
+                SetTypeface(_normalTypeface, TypefaceStyle.Normal);
+                _highlightedStyleApplied = false;
+            }
+
             // Without a highlight style, only the drawable state changes; the size and font stay
             // as they are.
-            if (_highlightedStyleResId == UnknownedRessource)
+            if (!_highlighted || _highlightedStyleResId == UnknownedRessource)
             {
                 return;
             }
 
-            // Turning the highlight off restores the normal size and font captured at construction.
-            if (!_highlighted)
-            {
-                if (_normalTypeface != null)
-                {
-                    SetTextSize(ComplexUnitType.Px, _normalTextSize);
-                    SetTypeface(_normalTypeface, TypefaceStyle.Normal);
-                }
-                return;
-            }
+            // Recorded now rather than at construction, so a size or font set from code since then
+            // is what comes back.
+            _normalTextSize = TextSize;
+            _normalTypeface = Typeface;
+            _highlightedStyleApplied = true;
 
             // The size is set in pixels to match the value read with GetDimensionPixelSize.
             SetTextSize(ComplexUnitType.Px, _highlightedTextSize);
@@ -155,6 +182,7 @@
             if (disposing)
             {
                 _highlightedTypeface = null;
+                _normalTypeface = null;
             }
         }
     }
